When encoded input is made of several Base64 pieces joined end to end, each with its own padding, the decoder returns wrong bytes after the first padded piece. The padding is skipped, so characters from the next piece are pulled into the unfinished group and everything behind it shifts. Callers need a way to ask, per decoder, for padding to finish the current group so that joined pieces decode to their joined contents. It must work when input or output is split across calls, survive a reset, and carry over to copies. Decoders that do not ask for it must behave as they do today.

The cause sits in the loop that collects characters. It runs while charCount is below 4, and the test b != '=' means a padding byte is consumed with no other effect. That works for a single encoded body, because flush closes the last short group at the end. It fails when padding turns up in the middle, since nothing records that the group is over, and the next characters simply top it up to four.

Take QQ==Qg==, which is the byte 0x41 followed by the byte 0x42, each encoded separately. In the standard alphabet the characters carry the values 16, 16, 16 and 32. The present loop skips the first two padding bytes, gathers all four characters into one group and yields 0x41 0x04 0x20. With padding closing the group, the first two characters give 0x41, the second '=' finds nothing open, and the last two give 0x42.

QUI=Qw== is a nastier case because the length looks right. Today the group becomes QUIQ, which gives 0x41 0x42 0x10, and the leftover w is a single character that produces no bytes at flush. The intended result is 0x41 0x42 0x43. A caller comparing only lengths would not notice the difference, which is a good argument for offering proper handling here.

I want this as an opt-in property, off by default. Skipping padding is lenient, and some existing input may depend on it: a stray '=' inside an otherwise continuous body is harmless today but would cut a group short under the new rule. The IMAP fetch parser creates its decoder with new Base64Encoder(), so that call has to compile and decode as before. A property leaves construction alone, whereas a constructor argument would bring in a second way to build the object for one flag.

The alternative is to let callers split the text at padding and flush each piece. That pushes group tracking out to them, although charCount already holds exactly that knowledge here. It also gets awkward when the padding falls on a buffer boundary, so the decision belongs inside the loop.

The short-group path already does the arithmetic I need. It shifts bits left by six for each missing character and sets pendingBytes to charCount-1, so two characters give one byte and three give two. I can let a local padded flag enter that path alongside flush. The inner condition then only has to check charCount < 4, because reaching it with fewer than four characters means either padding or flush brought us there. Full groups never need the flag: the loop stops at four characters before it looks at any following '='.

What differs is what happens afterwards. At present the path always ends in break, which suits a flush or a full output buffer, but after mid-input padding there may be plenty left to decode. So when padding closed the group and pendingBytes is zero, the loop should go round again. If bytes are still pending, it must break as it does now and let the next call resume. Going round again cannot spin under flush, because padded starts false on each pass and a pass with no input left reaches the break.

Padding with no open group has to be ignored, so the flag is only raised when charCount is above zero. That covers the second '=' of a pair, including when it arrives at the start of the next buffer, so nothing new has to be remembered between calls. A single character followed by '=' holds only six bits, not enough for a byte, so it is dropped, which matches what flush does with a lone character. One visible consequence for callers who opt in is that a padded group is written as soon as its first '=' is read, without waiting for flush.

The setting is configuration and not decoding state, so the parameterless overload should leave it alone; otherwise a reused decoder would silently go back to skipping padding. CreateCopy uses MemberwiseClone, which already carries a bool across, so only its comment needs to mention it. The header comment should describe the choice too.

Tests should pin both examples with the property on and off, and the same inputs cut at every position, especially between the two padding bytes. An output space of one byte for QUI= should give 0x41 first and 0x42 on the following call. I would also cover a lone character before padding, padding directly after a full group, a reset followed by another joined input, and a copy taken halfway through a group.

@@ -5,14 +5,28 @@
  * buffers, resumes on the next call. The ParseOptions argument reports input consumed
  * (StartOffset), bytes produced (EndOffset) and IsClosed once nothing is left. The parameterless
  * overload clears the state, and CreateCopy duplicates it.
+ *
+ * '=' is skipped by default. With PaddingEndsGroup set it closes the current group instead, so that
+ * separately padded Base64 pieces joined end to end decode to their joined contents.
  */
 using System;
 
 internal partial class Base64Encoder : TransformBase
 {
     /// <summary>
+    /// When true, '=' ends the group being collected: its whole bytes are written and the next
+    /// character starts a new group. When false, which is the default, '=' is skipped and the
+    /// characters after it continue the same group.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the first block is decoded. A later change applies only to input that has
+    /// not been consumed yet.
+    /// </remarks>
+    internal bool PaddingEndsGroup { get; set; }
+
+    /// <summary>
     /// MemberwiseClone copies the value fields, so the copy continues from the same partial group
-    /// as this instance.
+    /// as this instance and treats padding in the same way.
     /// </summary>
     internal sealed override TransformBase CreateCopy()
     {
@@ -59,12 +73,20 @@
         // still emitted.
         while (sourceOffset < end || flush)
         {
-            while (sourceOffset < end && charCount < 4)
+            // Set when '=' has closed a group of fewer than 4 characters in this pass.
+            bool padded = false;
+            while (sourceOffset < end && charCount < 4 && !padded)
             {
                 byte b = source[sourceOffset];
                 // '=' and bytes beyond the table are consumed without adding bits, and so are
                 // bytes whose table value is 64 or more.
-                if (b != '=' && b < TransformBase.Base64Tables.frq.Length)
+                if (b == '=')
+                {
+                    // With no group open there is nothing to close. This is the case for the
+                    // second '=' of a pair, even when it arrives in the next input buffer.
+                    padded = PaddingEndsGroup && charCount > 0;
+                }
+                else if (b < TransformBase.Base64Tables.frq.Length)
                 {
                     b = TransformBase.Base64Tables.frq[b];
                     if (b < 64)
@@ -88,9 +110,10 @@
                 continue;
             }
 
-            if (charCount == 4 || flush)
+            if (charCount == 4 || padded || flush)
             {
-                if (flush && charCount < 4)
+                // Fewer than 4 characters get here only through padding or flush.
+                if (charCount < 4)
                 {
                     // This left-aligns a short group into 24 bits. For example, 2 characters (12
                     // bits) shift by 12 and produce charCount-1 = 1 byte, while 3 characters shift
@@ -107,6 +130,13 @@
                     pendingBytes--;
                 }
                 charCount = 0;
+
+                // Padding can be followed by another piece, so decoding goes on unless the output
+                // filled up before the closed group was written completely.
+                if (padded && pendingBytes == 0)
+                {
+                    continue;
+                }
             }
             break;
         }
@@ -125,6 +155,7 @@
 
     internal sealed override void __n5feceb66ffc86f38d952786c()
     {
+        // PaddingEndsGroup is a setting and not decoding state, so it is kept.
         pendingBytes = 0;
         byteIndex = 0;
         bits = 0L;
